Several validators keep identical copies of the same rule set for function types that are meant to behave alike. The PWM-rectifier check has one block for the inductive type and another for the capacitive type. The DFIG check has one for SingleLoad and another for DualLoad. The generator check repeats its rules for MagneticPole and PermanentMagnetGenerator, and again for Variable and Droop. If someone changes one copy and forgets its twin, the two types quietly start returning different codes. Each group of equivalent types should be validated by one shared rule set, and every returned code must stay as it is today.

Every validator here follows the same pattern. It reads the current settings, starts from NoError, and overwrites the result each time a forbidden port or channel is found. The code that comes back is therefore the last match in source order. This rewrite must keep two things exactly: which checks run for each function type, and the order in which they run. The port and channel rules themselves are not the problem. The problem is the branching around them.

In ValidateMeteringInputForPwmRectifier, the if on InductivePWMRectifier and the else-if on CapacitivePWMRectifier hold the same eight flag tests. They map to the same codes and run in the same order, and the capacitive copy even carries a comment saying the two types give identical results. ValidateMeteringInputForDfig has the same shape. The SingleLoad and DualLoad branches each test F1, F2, Sr, Stator_I, Stator_P and Stator_Q and map them to _31, _32, _33, _27, _26 and _28. A comment notes that the two loads cannot be told apart by the returned code.

ValidateScopeInputForGenerator has four branches and two pairs of duplicates. MagneticPole and PermanentMagnetGenerator both run the V1/Vdc loop for _1 and then the four current loops for _2 to _5. Variable and Droop both run only the four current loops, with the same codes and in the same order. In all four places the only thing that separates one copy from its twin is the type value in the condition.

The risk is drift. Say a future change adds a forbidden port for the capacitive rectifier, or reorders the DFIG checks. The person making it has to notice that a second, identical block exists a few lines away. If they miss it, one type starts returning a different code from its twin. Nothing in the structure points to that as a mistake, because the two copies already look independent.

The fix is to let each group of equivalent types share one branch. For the rectifier, I read the type once into a local of type LVEmsPwmRectifier.FunctionType. The existing branch then accepts either InductivePWMRectifier or CapacitivePWMRectifier, and the capacitive else-if goes away. DFIG gets the same treatment with a LVEmsDfig.FunctionType local that accepts SingleLoad or DualLoad. In the generator method, a LVEmsGeneratorCtrl.FunctionType local is read once. The first branch accepts MagneticPole or PermanentMagnetGenerator, the else-if accepts Variable or Droop, and the Droop and PermanentMagnetGenerator branches are removed.

Another option is to go further. I could pull every scan of the form "any channel shows X or Y" into a helper and flatten the generator into a single block that runs the four current checks for all four types. I am keeping the loops as they stand and only merging branches. The per-channel loops are written the same way in every scope validator, so changing them in one method would make it look unlike its neighbours. That would also bring subtle details into play, such as early exit and how an undersized array behaves, that this work does not need to touch. Merging branches leaves every loop body exactly as it is. What changes is only which type values lead into each branch.

Ordering is where this could go wrong. In the generator, the MagneticPole branch runs _1 first and then _2, _3, _4, _5. The PermanentMagnetGenerator branch it absorbs ran the same five loops in the same order, so a PermanentMagnetGenerator configuration sees an identical sequence of overwrites. The Variable branch and the Droop branch also match loop for loop. For the rectifier and DFIG, the surviving branch is textually the same as the one being removed. So for every type value, both the set of checks and the order in which they run are unchanged.

A worked example for DFIG: take DualLoad with Sr and Stator_P enabled. Today the SingleLoad test fails and the DualLoad branch sets _33 and then _26, returning _26. With the shared branch, the SingleLoad-or-DualLoad test passes and the same two assignments happen in the same order, so the result is still _26. A generator example: Droop with channels showing V1 and M3i. Today the Droop branch skips the voltage check. M3i matches the IdcMain/M3i loop, giving _3, and then the Idc/M3i loop, giving _5, so the method returns _5. Under the new code the Variable-or-Droop branch runs the same four loops and also returns _5, and V1 is still accepted. PermanentMagnetGenerator with only Vdc shown returns _1 before and after.

The one observable difference is how often the type getters run. Today the rectifier getter runs once or twice and the DFIG getter once or twice. The generator getter can run up to four times as the else-if chain falls through. After the change, each runs exactly once per validation. The file's own description says these validators only read current settings and change no controller, so the getters are probably plain reads and calling them fewer times should not matter. A single read also removes a small inconsistency. Today, if the setting changed between two reads, the chain could evaluate different values in different conditions.

Types outside the groups behave as before. A rectifier type that is neither inductive nor capacitive skips the shared branch and returns NoError. A DFIG type other than SingleLoad or DualLoad also returns NoError. A generator control type not among the four falls through both branches to NoError. The closing comments in the rectifier and DFIG methods already describe this and stay accurate. The leading comments above each merged condition are reworded so they say the types share one branch, and the comment on the Variable branch now names Droop as well. The comments that lived inside the removed branches go away with them.

Nothing outside these methods needs to change. They are private, their names and return types stay the same, and the call sites that assign error or result from them keep compiling and get the same codes. The new locals use the enum types that the comparisons already reference, so no new import is needed.

A test should pin down that twin types return identical codes for the same input. For example, InductivePWMRectifier and CapacitivePWMRectifier with V1 and Q enabled should both give _9. SingleLoad and DualLoad with F1 and Stator_Q enabled should both give _28. MagneticPole and PermanentMagnetGenerator should both give _1 for a lone V1 channel, and Variable and Droop should both give NoError for it. It is also worth asserting the overlap cases for each generator group: a lone Idc2 gives _4, and Idc2 with M3i gives _5.

I also want a negative case for each method, so the merged conditions are known not to absorb an unrelated type. Any other generator control type showing Idc should still return NoError. A rectifier type outside the pair with every port enabled should also return NoError.

@@ -31,9 +31,12 @@
             // GetInputEnabled supplies one enabled flag per metering port. The indexing below
             // assumes the array reaches every PortIndex used here.
             meteringInput = meteringController.GetInputEnabled();
-            // Only the inductive and capacitive types are checked. Any other rectifier type falls
-            // through both branches and returns NoError.
-            if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.InductivePWMRectifier)
+            // Only the inductive and capacitive types are checked. Both share one branch, so they
+            // reject the same eight ports with the same codes and in the same order. Any other
+            // rectifier type skips the checks and returns NoError.
+            LVEmsPwmRectifier.FunctionType rectifierType = pwmRectifierController.GetPwmRectifierType();
+            if (rectifierType == LVEmsPwmRectifier.FunctionType.InductivePWMRectifier ||
+                rectifierType == LVEmsPwmRectifier.FunctionType.CapacitivePWMRectifier)
             {
                 // The codes do not follow port order. V1, V2, V3 and V4 map to _2, _6, _3 and _7,
                 // I1 and I2 map to _4 and _8, and P and Q map to _5 and _9.
@@ -62,35 +65,6 @@
                 if (meteringInput[(int)LVEmsMetering.PortIndex.P])
                     ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_5;
                 
-                if (meteringInput[(int)LVEmsMetering.PortIndex.Q])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_9;
-            }
-            else if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.CapacitivePWMRectifier)
-            {
-                // The capacitive branch rejects the same eight ports with the same codes and in
-                // the same order as the inductive branch, so both types give identical results
-                // here.
-                if (meteringInput[(int)LVEmsMetering.PortIndex.V1])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_2;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.V2])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_6;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.V3])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_3;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.V4])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_7;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.I1])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_4;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.I2])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_8;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.P])
-                    ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_5;
-
                 if (meteringInput[(int)LVEmsMetering.PortIndex.Q])
                     ret = LVEmsGlobal.ErrorType.PwmRectifier_ValidateMeteringInput_9;
             }
@@ -228,9 +202,11 @@
             bool[] meteringInput = new bool[(int)LVEmsMetering.PortIndex.Count];
 
             meteringInput = meteringController.GetInputEnabled();
-            // SingleLoad and DualLoad apply the same six checks with the same codes. Any other
+            // SingleLoad and DualLoad share one branch, so both apply the same six checks with the
+            // same codes, and the two loads cannot be told apart by the returned code. Any other
             // DFIG type returns NoError.
-            if (dfigController.GetDfigType() == LVEmsDfig.FunctionType.SingleLoad)
+            LVEmsDfig.FunctionType dfigType = dfigController.GetDfigType();
+            if (dfigType == LVEmsDfig.FunctionType.SingleLoad || dfigType == LVEmsDfig.FunctionType.DualLoad)
             {
                 // F1, F2 and Sr map to _31, _32 and _33. Stator current, power and reactive power
                 // map to _27, _26 and _28.
@@ -254,29 +230,6 @@
                 if (meteringInput[(int)LVEmsMetering.PortIndex.Stator_Q])
                     ret = LVEmsGlobal.ErrorType.DFIG_ValidateMeteringInput_28;
 
-            }
-            else if (dfigController.GetDfigType() == LVEmsDfig.FunctionType.DualLoad)
-            {
-                // The DualLoad branch repeats the SingleLoad checks in the same order, so the two
-                // loads cannot be told apart by the returned code.
-                if (meteringInput[(int)LVEmsMetering.PortIndex.F1])
-                    ret = LVEmsGlobal.ErrorType.DFIG_ValidateMeteringInput_31;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.F2])
-                    ret = LVEmsGlobal.ErrorType.DFIG_ValidateMeteringInput_32;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.Sr])
-                    ret = LVEmsGlobal.ErrorType.DFIG_ValidateMeteringInput_33;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.Stator_I])
-                    ret = LVEmsGlobal.ErrorType.DFIG_ValidateMeteringInput_27;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.Stator_P])
-                    ret = LVEmsGlobal.ErrorType.DFIG_ValidateMeteringInput_26;
-
-                if (meteringInput[(int)LVEmsMetering.PortIndex.Stator_Q])
-                    ret = LVEmsGlobal.ErrorType.DFIG_ValidateMeteringInput_28;
-                
             }
             // NoError means no forbidden port was enabled, or the type is neither SingleLoad nor
             // DualLoad.
@@ -643,10 +596,12 @@
             int[] scopeChInput = new int[(int)LVEmsScope.ChannelEnum.Count];
 
             scopeChInput = scopeController.GetScopeChInput();
-            // MagneticPole and PermanentMagnetGenerator run five checks: V1 or Vdc gives _1, I1 or
-            // Idc2 gives _2, IdcMain or M3i gives _3, I2 or Idc2 gives _4, and Idc or M3i gives
-            // _5.
-            if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.MagneticPole)
+            LVEmsGeneratorCtrl.FunctionType generatorType = generatorController.GetGeneratorCtrlType();
+            // MagneticPole and PermanentMagnetGenerator share one branch and run five checks: V1
+            // or Vdc gives _1, I1 or Idc2 gives _2, IdcMain or M3i gives _3, I2 or Idc2 gives _4,
+            // and Idc or M3i gives _5.
+            if (generatorType == LVEmsGeneratorCtrl.FunctionType.MagneticPole ||
+                generatorType == LVEmsGeneratorCtrl.FunctionType.PermanentMagnetGenerator)
             {
                 for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
                 if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.V1 || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Vdc)
@@ -667,47 +622,11 @@
                 if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.M3i)
                     ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_5;
             }
-            else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.Variable)
-            {
-                // Variable runs the same checks minus the V1/Vdc one, so voltage channels are
-                // accepted for this type.
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.I1 || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc2)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_2;
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.IdcMain || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.M3i)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_3;
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.I2 || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc2)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_4;
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.M3i)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_5;
-            }
-            else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.Droop)
-            {
-                // Droop applies exactly the Variable rules, with the same codes and in the same
-                // order.
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.I1 || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc2)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_2;
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.IdcMain || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.M3i)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_3;
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.I2 || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc2)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_4;
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.M3i)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_5;
-            }
-            else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.PermanentMagnetGenerator)
-            {
-                // PermanentMagnetGenerator repeats the MagneticPole checks, including the V1/Vdc
-                // rejection with _1.
-                for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
-                if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.V1 || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Vdc)
-                    ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_1;
+            else if (generatorType == LVEmsGeneratorCtrl.FunctionType.Variable ||
+                     generatorType == LVEmsGeneratorCtrl.FunctionType.Droop)
+            {
+                // Variable and Droop share one branch that runs the same checks minus the V1/Vdc
+                // one, so voltage channels are accepted for these types.
                 for (int i = 0; i < (int)LVEmsScope.ChannelEnum.Count; i++)
                 if (scopeChInput[i] == (int)LVEmsScope.IndexChEnum.I1 || scopeChInput[i] == (int)LVEmsScope.IndexChEnum.Idc2)
                     ret = LVEmsGlobal.ErrorType.Generator_ValidateScopeInput_2;
